The integer forms of RoundToNearest (int, uint, byte, sbyte and long) refuse NaN and infinity, but a finite number whose rounded result does not fit the return type is cast anyway. The caller silently gets a meaningless value. For example, 255 rounded to the nearest 100 as a byte cannot be 300. These overloads should throw ArgumentOutOfRangeException for passednumber instead, with a message that states the rounding step and the range the result must fall in. Any call whose rounded result fits must keep returning what it returns today.

Each of the five integer overloads ends the same way: it throws for NaN or infinity with a message such as "Can't round NaN or infinity to nearest byte", then passes the number and the widened roundto to the double overload and casts whatever comes back. The guard covers the two special kinds of value, but nothing examines the size of the result before the cast. That last step is where information gets lost.

In C#, an explicit conversion from double to an integer type in an unchecked context does not throw when the value is out of range; the result is simply unspecified. So a finite result that is too large is just as bad as an infinite one, yet only the infinite one is reported. If the project were built with checked arithmetic the cast would raise OverflowException by itself, which is worth confirming in the build settings, but unchecked is the default and I assume it here.

Take 255 with a byte roundto of 100. The nearest multiple is 300, so the present line evaluates (byte)300.0, which typically comes out as 44. That is neither near 255 nor a multiple of 100, and nothing tells the caller so. With the new lines, 300 is compared with byte.MaxValue, found to be larger, and the call throws ArgumentOutOfRangeException naming passednumber, carrying 255 as the actual value and saying that the result must be between 0 and 255.

The same example shows why I test the rounded value and not the input. 255 is a perfectly good byte, so a check on passednumber would let it through to the bad cast. The opposite also happens: 256 to the nearest 50 is 250, which fits, although 256 does not. That call returns 250 now and has to go on returning 250. Keeping the rounded value in a local and checking that gets both right.

The shortest alternative is to wrap each cast in checked. It would stop the bad values, but with a bare OverflowException that mentions neither the argument nor the step. The throw just above each cast already uses ArgumentOutOfRangeException with "passednumber", and a caller who handles that for infinity should not need a second handler for a number that is merely too big. I also considered clamping to the limits, but a clamped result need not be a multiple of roundto, so it would be another quiet wrong answer.

For the exception I use the constructor that takes the actual value, so the offending number is available as a property as well as in the text. The message adds the rounding step, because without it a rejected 255 in the byte overload would look absurd, and it adds the limits of the type. The existing NaN and infinity messages stay exactly as they are.

The long overload needs more care than the others. The limits of int, uint, byte and sbyte are all exactly representable as doubles, so plain less-than and greater-than comparisons are correct. long.MaxValue is not: converted to double it becomes 2^63, one more than the largest long. A greater-than test would therefore accept a rounded value of exactly 2^63 and cast it out of range, so the upper comparison has to be greater-than-or-equal. No valid result is lost, since the largest double below 2^63 is well inside the range. long.MinValue is exact, so the lower side stays a strict less-than.

For uint there is a question about small negatives. An input of -0.4 with a roundto of 1 rounds to negative zero, and negative zero is not less than zero, so it passes the check and still gives 0. An input of -1 with the same step rounds to -1 and is now refused. For sbyte both ends matter: 127 to the nearest 10 is 130 and -128 to the nearest 10 is -130, and both are outside the type.

I do the rounding before the range check, so an unusable roundto is probably still rejected first by the double overload, as it is today; a test should confirm that. The batter slope code calls RoundToNearest with .001, which binds to the double overload and never reaches these casts, so its results are unaffected. Any caller that has been living with a wrapped number will now see an exception, which is the point of the change.

Tests should pin down one overflow per type, plus an underflow for the signed ones and for uint. Beyond that I want the 255 by 100 and 256 by 50 pair for byte, -0.4 by 1 giving 0 for uint, and exactly 2^63 by 1 throwing for long. One assertion should check that the parameter name is passednumber and that the actual value is the input and not the rounded number.

@@ -45,7 +45,17 @@
             {
                 throw new ArgumentOutOfRangeException("passednumber", "Can't round NaN or infinity to nearest integer");
             }
-            return (int)RoundToNearest(passednumber, (double)roundto);
+            double rounded = RoundToNearest(passednumber, (double)roundto);
+            // Casting a finite value outside the int range yields an unspecified value too. The
+            // rounded value is checked, not passednumber, because rounding can carry a number
+            // over the limit or back inside it.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("passednumber", passednumber,
+                    "Can't round to the nearest " + roundto + " as an integer, the result must be between "
+                    + int.MinValue + " and " + int.MaxValue);
+            }
+            return (int)rounded;
         }
 
         /// <summary>
@@ -66,7 +76,16 @@
             {
                 throw new ArgumentOutOfRangeException("passednumber", "Can't round NaN or infinity to nearest unsigned integer");
             }
-            return (uint)RoundToNearest(passednumber, (double)roundto);
+            double rounded = RoundToNearest(passednumber, (double)roundto);
+            // Small negatives such as -0.4 to nearest 1 round to negative zero, which is not less
+            // than 0, so they still give 0.
+            if (rounded < uint.MinValue || rounded > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("passednumber", passednumber,
+                    "Can't round to the nearest " + roundto + " as an unsigned integer, the result must be between "
+                    + uint.MinValue + " and " + uint.MaxValue);
+            }
+            return (uint)rounded;
         }
         /// <summary>
         /// Rounds a double to the nearest byte roundto value
@@ -77,7 +96,16 @@
             {
                 throw new ArgumentOutOfRangeException("passednumber", "Can't round NaN or infinity to nearest byte");
             }
-            return (byte)RoundToNearest(passednumber, (double)roundto);
+            double rounded = RoundToNearest(passednumber, (double)roundto);
+            // For example, 255 to nearest 100 gives 300, which is no byte, while 256 to nearest 50
+            // gives 250, which is.
+            if (rounded < byte.MinValue || rounded > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("passednumber", passednumber,
+                    "Can't round to the nearest " + roundto + " as a byte, the result must be between "
+                    + byte.MinValue + " and " + byte.MaxValue);
+            }
+            return (byte)rounded;
         }
         /// <summary>
         /// Rounds a double to the nearest signed byte roundto value
@@ -88,7 +116,15 @@
             {
                 throw new ArgumentOutOfRangeException("passednumber", "Can't round NaN or infinity to nearest signed byte");
             }
-            return (sbyte)RoundToNearest(passednumber, (double)roundto);
+            double rounded = RoundToNearest(passednumber, (double)roundto);
+            // For example, 127 to nearest 10 gives 130 and -128 to nearest 10 gives -130.
+            if (rounded < sbyte.MinValue || rounded > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("passednumber", passednumber,
+                    "Can't round to the nearest " + roundto + " as a signed byte, the result must be between "
+                    + sbyte.MinValue + " and " + sbyte.MaxValue);
+            }
+            return (sbyte)rounded;
         }
 
         /// <summary>
@@ -100,7 +136,16 @@
             {
                 throw new ArgumentOutOfRangeException("passednumber", "Can't round NaN or infinity to nearest long integer");
             }
-            return (long)RoundToNearest(passednumber, (double)roundto);
+            double rounded = RoundToNearest(passednumber, (double)roundto);
+            // long.MaxValue has no exact double and converts to 2^63, one more than the largest
+            // long, so the upper limit itself must be rejected as well.
+            if (rounded < long.MinValue || rounded >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("passednumber", passednumber,
+                    "Can't round to the nearest " + roundto + " as a long integer, the result must be between "
+                    + long.MinValue + " and " + long.MaxValue);
+            }
+            return (long)rounded;
         }
 
         /// <summary>
